The mode tip in battle is on screen only while a finger is down on the indicator, so a quick tap makes it flash and vanish before anyone can read it. Please let a short tap leave the tip up long enough to read, about a second and a half from the press, even if game time is slowed or paused. Holding longer should still close it on release, and tapping again while it lingers should put it away on release. Designers should be able to tune the time per prefab, with zero giving today's behaviour.

Today the life of the tip is tied directly to the pointer. OnPointerDown activates tipPanel and OnPointerUp deactivates it, with nothing in between that looks at how long the press lasted. That suits a player who knows to hold the indicator, but a player who taps it, which is the natural first try on a touch screen, gets a panel that exists only for the length of the tap. The information is technically shown and practically unreadable.

Take a press at unscaled time 10.0 and a release at 10.2. Under the present handlers the panel is active for roughly 0.2 seconds. With a minimum of 1.5 seconds, the release computes 1.5 minus 0.2, so 1.3 seconds remain, and the panel closes at about 11.5. Now take a press at 10.0 and a release at 13.0. The present code closes on release, and the new code does too, because 1.5 minus 3.0 is negative and nothing is left to wait for. A one-second hold sits between the two: it closes at 11.0 today and will close at about 11.5.

I consider turning the indicator into a plain toggle, where one tap opens and the next closes. That would break the hold gesture that exists now, and a tip left open could cover part of the battle until somebody notices. A fixed delay after every release is simpler, but it would make the tip hang around after a long hold, when the player has already read it and lets go on purpose. Measuring from the moment of the press avoids both: the minimum only matters for presses shorter than it.

A lingering panel does create one new annoyance, which is that the player may want it gone sooner. So a press that arrives while a close is pending is remembered as a repeat press. The tip stays up during that press, so pressing and holding again still works for reading, and its release closes the panel at once. The third tap finds nothing pending and behaves like the first. I prefer closing on the release over closing on the press, since closing on the press would make a second hold show nothing at all.

For the waiting itself I choose a coroutine over an Update method. Update would run every frame for a widget that is idle nearly all the time, and it would need a flag so as not to close a panel that something else activates, because tipPanel is a public field. The coroutine exists only between a short release and the close. It needs System.Collections for IEnumerator, which the file does not import at the top yet.

The clock matters in a battle screen. Speed-up or pause features probably change the time scale, and I do not want the reading time to stretch or freeze with them. Both the time of the press and the wait therefore use unscaled time, through Time.unscaledTime and WaitForSecondsRealtime. Mixing one scaled and one unscaled clock would give wrong remainders, so they have to go together.

Disabling needs some care. Ui_Battle holds this component and drives it through SetAllVisible, and the comment on that method says it toggles the whole object. Deactivating a GameObject stops its coroutines, so a pending close may never fire. OnEnable already hides the panel for the case where the object is disabled while held, and that covers the lingering case as well, provided the stored coroutine reference is cleared there too. If it were left behind, the next first tap would be mistaken for a repeat press and would close immediately. Routing OnEnable through the same closing helper deals with both.

There is a subtler sequence: the object is hidden and shown again while the finger stays down, and the release then arrives with the panel already closed. Scheduling a close for a closed panel would be harmless in itself, but it would leave something pending, and a tap shortly afterwards would count as a repeat. So the release also checks whether tipPanel is active and simply resets when it is not.

With two fingers on the indicator, the first release today closes the panel even though the other finger is still down. The new code does not track pointers separately either. The second press restarts the measurement, and whichever finger lifts first decides the close. I leave that alone, since counting pointers is a different concern from giving a tap enough time.

The minimum becomes a private serialized field with a default of 1.5 seconds. Prefabs that have no value stored for it take the initializer, so they get the new behaviour without being touched, and a designer can change it in the inspector. A value of zero, or a negative one entered by accident, leaves no remainder on release and closes immediately, exactly as now. The public methods keep their signatures, so callers compile as before. The comments that say the tip shows only while pressed need to follow.

A play mode test should pin down five things: a short tap leaves tipPanel active after the release and inactive once the minimum has passed; a hold longer than the minimum closes on release; a second tap during the linger closes on its release and a third opens a full linger again; disabling and enabling during the linger leaves the tip closed, with the next tap treated as a first one; and a time scale of zero does not keep the tip open. A run with the minimum at zero should confirm the old press-and-release behaviour.

@@ -1,9 +1,12 @@
 /*
- * Shows a tip panel only while the mode indicator is pressed, plus an optional "new" hint and a
+ * Shows a tip panel while the mode indicator is pressed. After a short tap the panel lingers until
+ * a minimum time since the press has passed; a second tap during that time closes it on release.
+ * Also shows an optional "new" hint and a
  * best-record label. The label starts hidden; SetShowBestRecord stores a flag that SetAllVisible
  * checks, so the label appears only when both the flag and the requested visibility are true. The
  * best time is kept so a language change can re-format the label text.
  */
+using System.Collections;
 using CommonCode;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +29,17 @@
 		private bool mIsShowBestRecord = false;
 		string mBestTime;
 
+		// Shortest time in real seconds, counted from the press, that the tip stays up. Zero closes
+		// it as soon as the pointer is released.
+		[SerializeField] private float mTipMinShowTime = 1.5f;
+
+		// Time.unscaledTime of the latest press.
+		private float mTipPressTime;
+		// True when the current press began while the tip was lingering; its release closes the tip.
+		private bool mIsRepeatPress = false;
+		// The pending close of a lingering tip, null when there is none.
+		private Coroutine mHideTipCo;
+
 		private void Awake()
 		{
 			Ex_GameObject.to(_BestRecord.gameObject, false);
@@ -45,17 +59,53 @@
 		private void OnEnable()
 		{
 			// Hide on every enable so the tip starts closed, even if the object was disabled while
-			// held.
-			tipPanel.gameObject.SetActive(false);
+			// held or while the tip was lingering.
+			HideTip();
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			mIsRepeatPress = StopHideTip();
+			mTipPressTime = Time.unscaledTime;
 			tipPanel.gameObject.SetActive(true);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			float _remain = mTipMinShowTime - (Time.unscaledTime - mTipPressTime);
+
+			// The panel is already closed here if the object was hidden and shown again while held.
+			if (!tipPanel.activeSelf || mIsRepeatPress || _remain <= 0f) {
+				HideTip();
+				return;
+			}
+			StopHideTip();
+			mHideTipCo = StartCoroutine(HideTipLater(_remain));
+		}
+
+		// Unscaled, so that a paused or sped-up battle does not change the reading time.
+		private IEnumerator HideTipLater(float _delay)
+		{
+			yield return new WaitForSecondsRealtime(_delay);
+			mHideTipCo = null;
+			HideTip();
+		}
+
+		// Returns true if a close was still pending.
+		private bool StopHideTip()
+		{
+			if (mHideTipCo == null) {
+				return false;
+			}
+			StopCoroutine(mHideTipCo);
+			mHideTipCo = null;
+			return true;
+		}
+
+		private void HideTip()
+		{
+			StopHideTip();
+			mIsRepeatPress = false;
 			tipPanel.gameObject.SetActive(false);
 		}
 
@@ -83,6 +133,7 @@
 		/// <summary>
 		/// Toggles the whole object and does not change mIsShowBestRecord; after
 		/// SetShowBestRecord(false), SetAllVisible(true) still leaves the label hidden.
+		/// Hiding also cuts a lingering tip short: OnEnable closes it when the object is shown again.
 		/// </summary>
 		public void SetAllVisible(bool _isShowBestRecord)
 		{
